When login goes through the web browser, closing the login window does not stop the sign-in. It keeps waiting in the background for up to 15 minutes. Anyone who cancels, or goes off to change the server address, and then returns to the login window cannot start a new browser sign-in during that time, although the message says one has been initiated. A late answer is also still applied to a login the user has walked away from.

Closing the login window should end the pending browser sign-in, ignore whatever it still returns, and let the next attempt start straight away.

The browser sign-in runs as a fire-and-forget task beside the modal login dialog. It guards itself with one boolean, `singleSignOnInProgress`, which is set when the flow starts and cleared when the flow fails or when `CloseLoginView` closes the window. Its cancellation source exists only inside the task, so the only thing that ever triggers it is the `SingleSignOnWaitTime` timeout, which the comment there puts at 15 minutes.

The gap is that nothing connects the dialog's lifetime to the task's. When `ShowModalView` returns, `ShowLoginView` sets `loginView` to null and does nothing else. Whether the user cancelled or asked for a different server address, the task keeps waiting and the flag stays true. The guard was written to ignore a second click on the same window, but it also ignores the first click on a new one.

Take a user who clicks login at minute 0, closes the window at minute 1, reopens it at minute 2 and clicks again. Under the present lines the panel announces that single sign on has been initiated, then the task sees the flag still true and returns. No browser sign-in starts, and that remains so until the first attempt ends, possibly at minute 15. With the new lines, closing at minute 1 clears the pending attempt and cancels it, so the click at minute 2 finds nothing pending and starts a real one.

The second example is an answer that arrives after the window has gone. Today `SignInResult` is assigned, `HandleUserIsAuthenticated` runs, and `CloseLoginView` is called with a null `loginView`. That branch skips the dispatcher block where the flag is reset, so the flag is never cleared and browser sign-in stays blocked for the life of the manager. Both the add-in and the main window hold their login manager in a field and use it for logout as well, so that life can be long. With the new lines the late answer is dropped before `SignInResult` is touched.

A boolean cannot carry this, because it says that some attempt is running but not which one. If I cancelled the old task and merely set the flag to false, its catch block would run later and reset the flag again, possibly after a new attempt had set it. I therefore replace the flag with a reference to the pending attempt's cancellation source, `pendingSingleSignOn`. Null means idle, and comparing the reference with the attempt's own source tells a task whether it is still the one that counts.

I considered letting a second click on the same window cancel and restart the flow. That would help someone who has closed the browser tab, but it changes what the existing comment promises, and starting a new listener immediately after stopping the old one might clash over whatever it listens on. Tying cancellation to the window closing is the smaller step, and it leaves a repeated click behaving as it does now. I also leave the wait time alone, since a shorter timeout would only shrink the problem.

The guard and the creation of the source have to move out of the background delegate and into the click itself. If the source were still created inside the delegate, a window closed very quickly could find nothing to cancel, and the task would then start unattended. The information message is still set first, as now. The timeout clock starts marginally earlier, which makes no practical difference.

Disposal needs care too. The present `using` block releases the source as soon as the browser call returns, while the new field would still refer to it, and cancelling a disposed source throws. I move the disposal into a `finally`, after the attempt has stopped being current. `AbandonPendingSingleSignOn` clears the field before it cancels, so even if the continuation runs inside the `Cancel` call it already sees itself as abandoned. If the continuation resumes off the UI thread, a very narrow race between a failure and the window closing remains; the captured context probably rules that out, but it is worth checking.

In the catch block, an abandoned attempt returns before anything is logged or displayed. Otherwise every deliberate close would produce a warning about a failed sign-on, aimed at a window that no longer exists. A timeout or a real error while the window is open is still current, so it keeps its log entry, its message and its reset. On success, `CloseLoginView` clears the field in the same dispatcher callback that closes the window, so by the time `ShowLoginView` resumes there should be nothing left to abandon.

Tests should pin down four things: closing the window cancels the token given to the browser service; a response delivered after closing leaves `IsLoggedIn` false and `LoggedInUser` unset; a new window can start a second attempt at once, and the first one's late failure does not disturb it; and a second click on an open window still starts nothing. The successful path deserves a check as well, to show that the result survives the call made after the dialog returns.

@@ -73,7 +73,8 @@
         private readonly TimeSpan SingleSignOnWaitTime = TimeSpan.FromMinutes(15);
         private UserFlowState currentState;
         private LoginView loginView;
-        private bool singleSignOnInProgress;
+        // Identifies the browser sign-in that is being waited for. Null when there is none.
+        private System.Threading.CancellationTokenSource pendingSingleSignOn;
 
         /// <summary>
         /// Constructor
@@ -300,25 +301,31 @@
             // The browser flow runs in the background so the modal login dialog stays responsive
             // for up to SingleSignOnWaitTime, which is 15 minutes. A second click while a flow is
             // running returns without starting another listener.
+            if (pendingSingleSignOn != null)
+            {
+                return;
+            }
+
+            var attempt = new System.Threading.CancellationTokenSource(SingleSignOnWaitTime);
+            pendingSingleSignOn = attempt;
+
             AsyncHelper.FireAndForget(async () =>
             {
                 try
                 {
-                    if (singleSignOnInProgress)
+                    var browserSignInService = new BrowserSignInService(repositoryServerProvider, signInService);
+
+                    // ConfigureAwait(true) resumes on the captured context. The code after
+                    // this line updates the login view model and closes the view.
+                    var response = await browserSignInService.SignInViaBrowser(attempt.Token).ConfigureAwait(true);
+
+                    // The login view was closed in the meantime, so nobody wants this answer.
+                    if (pendingSingleSignOn != attempt)
                     {
                         return;
                     }
 
-                    singleSignOnInProgress = true;
-                    var browserSignInService = new BrowserSignInService(repositoryServerProvider, signInService);
-
-                    using (var cancellationTokenSource = new System.Threading.CancellationTokenSource(SingleSignOnWaitTime))
-                    {
-                        // ConfigureAwait(true) resumes on the captured context. The code after
-                        // this line updates the login view model and closes the view.
-                        var response = await browserSignInService.SignInViaBrowser(cancellationTokenSource.Token).ConfigureAwait(true);
-                        SignInResult = response;
-                    }
+                    SignInResult = response;
 
                     if (SignInResult.IsAuthenticated)
                     {
@@ -326,18 +333,24 @@
                         HandleUserIsAuthenticated();
                         // Closing the view from here ends the modal login dialog, which the OK
                         // handler would otherwise keep open. CloseLoginView also clears
-                        // singleSignOnInProgress.
+                        // pendingSingleSignOn.
                         CloseLoginView();
                         return;
                     }
 
                     loginViewModel.MessagePanelViewModel.SetWarning(SignInResult.ErrorMessage);
-                    // The flag is reset on every failure path so the user can try single sign-on
-                    // again.
-                    singleSignOnInProgress = false;
+                    // The pending attempt is cleared on every failure path so the user can try
+                    // single sign-on again.
+                    pendingSingleSignOn = null;
                 }
                 catch (Exception ex)
                 {
+                    // An abandoned attempt is expected to fail and has no view left to report to.
+                    if (pendingSingleSignOn != attempt)
+                    {
+                        return;
+                    }
+
                     // Timeouts and user cancellation are expected outcomes, so they are logged as
                     // warnings rather than errors.
                     var loggingLevel = ex is OperationCanceledException ? LogLevel.Warning : LogLevel.Error;
@@ -345,7 +358,11 @@
                     logger.Log(loggingLevel, ex, "An error occurred during Single Sign On");
                     var humanReadableMessage = "An error occurred during Single Sign On: " + ex.Message;
                     loginViewModel.MessagePanelViewModel.SetWarning(humanReadableMessage);
-                    singleSignOnInProgress = false;
+                    pendingSingleSignOn = null;
+                }
+                finally
+                {
+                    attempt.Dispose();
                 }
             });
         }
@@ -647,8 +664,11 @@
                 ResizeMode.CanMinimize,
                 false);
 
-            // The reference is cleared so a late CloseLoginView from the browser flow logs a
-            // warning instead of closing a dialog that has already closed.
+            // A browser sign-in belongs to the dialog that started it. After a successful one
+            // there is nothing left to abandon.
+            AbandonPendingSingleSignOn();
+
+            // The reference is cleared so that a dialog that has already closed is not closed again.
             loginView = null;
         }
 
@@ -768,16 +788,30 @@
             if (this.loginView != null)
             {
                 // The browser flow can finish on another thread, so the close is marshalled to the
-                // view's dispatcher. The flag is reset there as well.
+                // view's dispatcher. The pending attempt is cleared there as well.
                 this.loginView.Dispatcher.Invoke(() =>
                 {
                     this.loginView.Close();
-                    singleSignOnInProgress = false;
+                    pendingSingleSignOn = null;
                 }, DispatcherPriority.Render);
             }
             else
             {
                 logger.LogWarning("Attempted to Close LoginView but it is not open.");
+            }
+        }
+
+        /// <summary>
+        /// Stop waiting for a browser sign-in whose login window has closed.
+        /// </summary>
+        private void AbandonPendingSingleSignOn()
+        {
+            var abandoned = pendingSingleSignOn;
+            if (abandoned != null)
+            {
+                // Cleared before cancelling, so the attempt already sees that it is abandoned.
+                pendingSingleSignOn = null;
+                abandoned.Cancel();
             }
         }
 
